The certificate manager always asks the panel for a renewal once the stored HTTPS certificate has less than 90 days left, and that window is fixed in the code. Installations that want to renew earlier, for example to get ahead of a long maintenance freeze, or later, to cut down panel traffic, cannot do so. I would like the renewal window to be chosen when the manager is created. It should keep 90 days as the default, so existing callers behave exactly as they do today. Negative windows make no sense and should be rejected.

Today `Check` returns early when SSL is off. Otherwise it asks `IsNotCertificateUpdateRequired` whether a renewal is needed. That method finds the stored certificate with the furthest `NotAfter`, measures the days left against the panel's clock, and compares them with the literal 90 in `if (expireDays < 90)`. Below that it returns false, which sends `Check` into `UpdateCertificate`. At or above it, it sets `_cert.CurrentCert` and reports that nothing is needed. Apart from SSL being off and the store holding no certificate, the only thing that decides when the panel is contacted is that literal. Nothing outside the class can influence it, and the comment in `Check` and the Polish summary of the method repeat the same number.

The need is simple: the window is policy, not a property of the certificate or the protocol. Moving it into the constructor lets whoever builds the manager choose it. The call to the panel, the encryption and the store handling stay untouched.

The constructor is where the window belongs. The manager already takes its collaborators there, and `CertificateHelper` and the panel tests construct it with a single argument and then call `Check` and sometimes `Attach`. Those calls must keep compiling and keep the 90-day behaviour. I keep the one-argument constructor and chain it into a new two-argument one, passing a public constant `DefaultRenewalThresholdDays` set to 90. I prefer an overload to an optional parameter. An optional parameter would change the compiled signature that other assemblies may be bound to, while an extra overload keeps the existing one as it is.

I considered a static setting read from `Config`, since `Config.SSL`, `Config.ShopName` and the port settings are read that way. That would mean inventing a new stored setting whose persistence I do not control, and it would make the tests depend on global state. A constructor value keeps the choice local and easy to exercise in a test. I also expose the value as a read-only `RenewalThresholdDays` property, so a caller or test can confirm which window the manager uses.

For validation, zero is meaningful: the manager then renews only once the certificate's `NotAfter` lies before server time. Because the comparison is a strict less-than, a certificate expiring exactly at server time still counts as valid. Negative values would mean accepting an already expired certificate as current. I reject those with `ArgumentOutOfRangeException` naming the parameter. The check runs before any field is assigned, so no half-built manager exists. Very large values are allowed. They simply make every `Check` go to the panel, which is the caller's choice.

In `IsNotCertificateUpdateRequired` the comparison becomes `expireDays < _renewalThresholdDays`. The int widens to double, so fractional days behave exactly as before. The store lookup, the server-time call and the assignment of `CurrentCert` do not move. The comments that quote 90 become false as they stand. The summary of `Check`'s decision, the Polish summary of the method and the worked example inside it are rewritten to speak of the configured window, with 90 as the default.

Two examples show the difference. With a threshold of 120 and a stored certificate whose `NotAfter` lies 100 days after server time, the present code computes 100, finds 100 < 90 false and does not renew. The new code finds 100 < 120 true and goes to `UpdateCertificate`. With a threshold of 30 and 60 days left, the present code renews because 60 < 90. The new code keeps the certificate, sets it as `CurrentCert`, and never asks the panel for a renewal. With the default constructor and 89.5 days left, both versions renew, and with 100 days left neither does.

A test should construct the manager with the one-argument constructor and assert that `RenewalThresholdDays` equals 90. It should check that a negative value throws `ArgumentOutOfRangeException` and that zero is accepted. The end-to-end behaviour through `Check` depends on the machine store and the panel. The existing panel test keeps covering the default path, and a store-backed test with a chosen threshold would pin the boundary where it is available.

@@ -19,13 +19,37 @@
     {
         readonly ICertificate _cert;
         readonly CertificateAttach _attacher;
+        readonly int _renewalThresholdDays;
 
         X509Certificate2 latestCert;
 
+        /// <summary>
+        /// Days before expiry at which a renewal is requested when no other window is given.
+        /// </summary>
+        public const int DefaultRenewalThresholdDays = 90;
+
+        /// <summary>
+        /// Days before expiry (measured against the panel's time) at which a renewal is requested.
+        /// </summary>
+        public int RenewalThresholdDays => _renewalThresholdDays;
+
         public CertificateManager(ICertificate cert)
-        {
+            : this(cert, DefaultRenewalThresholdDays)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that renews the certificate once fewer than renewalThresholdDays days
+        /// are left. Zero renews only after expiry; negative values are rejected.
+        /// </summary>
+        public CertificateManager(ICertificate cert, int renewalThresholdDays)
+        {
+            if (renewalThresholdDays < 0)
+                throw new ArgumentOutOfRangeException(nameof(renewalThresholdDays));
+
             _cert = cert;
             _attacher = new CertificateAttach(cert);
+            _renewalThresholdDays = renewalThresholdDays;
         }
         
         /// <summary>
@@ -37,8 +61,8 @@
             if (IsNotRequired())
                 return;
 
-            // Only when no stored certificate has 90 or more days left is a renewal requested from
-            // the panel.
+            // Only when no stored certificate has at least RenewalThresholdDays days left (90 by
+            // default) is a renewal requested from the panel.
             if (IsNotCertificateUpdateRequired())
                 return;
 
@@ -71,7 +95,7 @@
             Config.SavePrintersSettings();
         }
         /// <summary>
-        /// Sprawdza czy aktualny certyfikat nie kończy się za 90 dni
+        /// Sprawdza czy aktualny certyfikat nie kończy się w ciągu RenewalThresholdDays dni (domyślnie 90)
         /// </summary>
         /// <returns>Wynikit testu daty: True - ważny, False - nie ważny.</returns>
         private bool IsNotCertificateUpdateRequired()
@@ -89,9 +113,9 @@
             var serverTime = FENROREX.Fiskalizator.Common.PanelHelper.GetCurrentServerTime(Config.ShopName, true);
             var expireDays = (latestCert.NotAfter - serverTime).TotalDays;
 
-            // Example: NotAfter 100 days after server time gives 100, no update; 89.5 days
-            // triggers one.
-            if (expireDays < 90)
+            // Example with the default 90-day window: NotAfter 100 days after server time gives
+            // 100, no update; 89.5 days triggers one. A 120-day window would renew at 100.
+            if (expireDays < _renewalThresholdDays)
                 return false;
 
             _cert.CurrentCert = latestCert;
